The app looks for an update only once, at startup. If that check fails because the machine is offline, or a release appears an hour later, a long-running session never finds out unless something asks for a check explicitly.

The service should keep checking by itself while the app runs: every six hours normally, sooner after a failed check, and promptly once the network is back. It must not replace an update it has already found, interfere with a running update, or poll an app that has no package. Listeners will see status and checking events throughout the session. The checks should end when the service is disposed.

`StartupAsync` calls `CheckStatusAsync`, discards the task and returns `Task.CompletedTask`. That is the only check the service starts on its own initiative, and its result reaches listeners through `LastStatusUpdated`. Whatever that first check reports stays the last word until some caller asks for another one.

This is weakest in two ordinary situations. A machine that starts the app before its network is up gets the result of `UpdateStatus.CreateOffline`, and nothing looks again when the connection arrives. An app that stays open for days gets a correct answer at startup, which then goes stale as soon as a new release is published. The service is registered as the singleton behind `IUpdateService`, so one instance probably lives as long as the app does, which makes it the natural owner of repeated checks.

I could use a `Timer` with a fixed period, but it fits badly here. Its callbacks run on pool threads, whereas the startup check begins on the thread that calls `StartupAsync`. Listeners may well be UI code that relies on that, although this has to be checked. An async loop started from the same method, without `ConfigureAwait(false)`, resumes in the captured synchronization context if there is one. The loop also starts counting the pause only after a check has finished, so slow checks cannot pile up.

The pause has to depend on how the last check ended. The service already distinguishes the cases in `GetStatusUnsafeAsync`: no package, an inaccessible App Installer file, a second error, a normal answer, and an unexpected exception. I record a small private `CheckOutcome` at those five exits instead of inspecting the returned `IUpdateStatus`. The interface's `UpdateAvailable` cannot separate "no update" from "could not find out", and I don't want to widen a contract in another file for a private scheduling decision. The branch that retries at once records nothing itself, because the nested call records the final outcome, so one check counts as at most one failure.

After a completed check the loop waits six hours. After a failure it waits one minute, and the wait doubles with each further failure in a row up to one hour: 1, 2, 4, 8, 16, 32 and then 60 minutes. Any completed check resets the count, including one a user asks for, because the outcome is recorded inside the check itself. I prefer this to retrying at a constant short interval, since a persistent problem on the server would otherwise cause a request every minute from every running copy.

Take a laptop that starts offline at minute 0 and gets its network back at minute 20. Today there is one check at minute 0, the status becomes offline, and it stays that way. With the loop, checks run at minutes 0, 1, 3, 7 and 15, and the next one is due at minute 31. The network event at minute 20 cuts that wait short, and the check runs about five seconds later. The five seconds are there because an interface can report itself available before name resolution works.

Now take a machine where the startup check completes with no update, and a release is published two hours later. At present `LastStatus` keeps saying there is no update for the rest of the session. With the loop, the check at about six hours finds the release and raises `LastStatusUpdated` with an available status. The turn at about twelve hours then does nothing, because the update is already known.

That skip matters for correctness as well as for traffic. Every check that returns a status stores it in `LastStatus`, so a later background check that happened to run offline would replace "available" with "offline" and make a visible update offer disappear. I also skip the turn while `IsUpdating` is true, so that a scheduled check doesn't change the status during an installation. Both conditions are tested while holding `_checkSemaphore`; tested earlier, a manual check could find an update between the test and the scheduled check. An explicit `CheckStatusAsync` call still always performs a real check.

An app without a package is different from a failed check. `HasPackage` is not going to become true during the life of a process, so the `NotUpdatable` outcome ends the loop after the first check instead of scheduling pointless work. This also keeps unpackaged developer runs as quiet as they are now: one check and nothing more.

Exceptions need care because nobody awaits the loop. `CheckStatusUnsafeAsync` raises events, so a throwing listener can make a check throw even though most errors inside the check become a status. I catch and log that for each check, so one bad listener cannot end the loop. I deliberately do not count it as a failure. The check has normally recorded its own outcome by then, and resetting the schedule to one minute each time would turn a faulty listener into constant polling.

`NetworkChange.NetworkAvailabilityChanged` is a static event, so a forgotten handler would keep the service alive. I subscribe only while waiting to retry and unsubscribe in a `finally`. If the network returns in the short gap between a failed check and the subscription, the event is missed, but the normal retry delay still applies. Likewise, if a manual check fails while the loop is in a six-hour wait, that wait is not shortened; the person who asked already has the answer, and I accept that limit to keep the loop simple.

The loop must end with the service, so the class implements `IDisposable` and `Dispose` cancels the token. The class is also registered through `AddHttpClient`, so the container may track the same instance twice and dispose it twice. Calling `Cancel` repeatedly is harmless, and I leave the `CancellationTokenSource` itself undisposed so that a second `Dispose` or a late `StartupAsync` doesn't throw. A second `StartupAsync` call still triggers its own check, as it does today, but it does not start a second loop.

Two effects reach beyond this class. `IsCheckingChanged` and `LastStatusUpdated` now fire repeatedly during a session, so a listener that shows a message for every offline status would become noisy; the listeners have to be checked for that. A subclass that overrides `GetStatusUnsafeAsync` without calling the base method records no outcome, and since `Completed` is the enum's default value, it simply gets the six-hour schedule.

Tests shouldn't wait for real hours, so the waiting step is a protected virtual method, in line with `GetStatusUnsafeAsync`, and a test subclass can capture the requested delays. The tests should pin the retry sequence with its one-hour cap and the reset to six hours after a completed check. They should also show that an available status survives later turns, that a run without a package never waits, that a throwing listener does not stop the loop, and that `Dispose` ends a pending wait.

@@ -5,11 +5,13 @@
  * and each result is stored as LastStatus, which raises LastStatusUpdated. TryUpdateAsync reuses
  * LastStatus when it already shows an update, otherwise runs a fresh check. It then optionally
  * registers for relaunch and installs through PackageManager. The IsChecking and IsUpdating flags
- * raise change events around these operations, and startup fires an initial check without waiting
- * for it.
+ * raise change events around these operations. Startup fires an initial check without waiting for
+ * it and then keeps checking in the background: at a regular interval after a completed check, and
+ * sooner after a failed one or once the network is back. Disposing the service ends these checks.
  */
 using System;
 using System.Net.Http;
+using System.Net.NetworkInformation;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -22,16 +24,67 @@
 
 namespace Pelravel.Responder.Infrastructure.ApplicationInfo.Internal.Update
 {
-    public class UpdateService : IUpdateService, IStartupAware
+    public class UpdateService : IUpdateService, IStartupAware, IDisposable
     {
+        /// <summary>
+        /// Pause before the next background check when the last check completed.
+        /// </summary>
+        private static readonly TimeSpan RegularCheckInterval = TimeSpan.FromHours(6);
+
+        /// <summary>
+        /// Pause after a first failed check. It doubles with every further failure in a row, up to
+        /// MaximumRetryDelay.
+        /// </summary>
+        private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromMinutes(1);
+
+        private static readonly TimeSpan MaximumRetryDelay = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// An interface can be reported as available before name resolution works, so a check
+        /// triggered by the network waits this long first.
+        /// </summary>
+        private static readonly TimeSpan NetworkSettleDelay = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// How the last check ended, as far as the schedule of background checks is concerned.
+        /// </summary>
+        private enum CheckOutcome
+        {
+            /// <summary>
+            /// Windows gave an answer. Also the default when no outcome has been recorded.
+            /// </summary>
+            Completed,
+
+            /// <summary>
+            /// Offline or any other error, so checking again soon is worthwhile.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// There is no package, so further checks are pointless.
+            /// </summary>
+            NotUpdatable
+        }
+
         public event EventHandler<IUpdateStatus> LastStatusUpdated;
         public event EventHandler<bool> IsCheckingChanged;
         public event EventHandler<bool> IsUpdatingChanged;
 
         /// <summary>
-        /// Guards only the three status fields; events are raised outside it.
+        /// Guards only the three status fields and the three background check fields; events are
+        /// raised outside it.
         /// </summary>
         private readonly object _lock = new object();
+
+        /// <summary>
+        /// Ends the background checks. Never disposed, so that a repeated Dispose or a late
+        /// StartupAsync does not throw.
+        /// </summary>
+        private readonly CancellationTokenSource _backgroundCheckCancellation = new CancellationTokenSource();
+
+        private CheckOutcome _lastOutcome;
+        private int _consecutiveFailures;
+        private bool _backgroundChecksStarted;
 
         private readonly ILogger<UpdateService> _logger;
         private readonly IPackageSource _packageSource;
@@ -153,6 +206,35 @@
         }
 
         /// <summary>
+        /// Runs a scheduled check unless an update is already known or being installed. A known
+        /// update must not be replaced by, for example, an Offline status. Call this only while
+        /// holding _checkSemaphore, so that no other check can change LastStatus in between.
+        /// </summary>
+        private Task<IUpdateStatus> CheckStatusIfNeededUnsafeAsync()
+        {
+            var status = LastStatus;
+            if (status.UpdateAvailable || IsUpdating)
+            {
+                _logger.LogInformation("Skipping background check, update already available or in progress");
+                return Task.FromResult(status);
+            }
+
+            return CheckStatusUnsafeAsync();
+        }
+
+        /// <summary>
+        /// Remembers how a check ended, for the delay before the next background check.
+        /// </summary>
+        private void RecordOutcome(CheckOutcome outcome)
+        {
+            lock (_lock)
+            {
+                _lastOutcome = outcome;
+                _consecutiveFailures = outcome == CheckOutcome.Failed ? _consecutiveFailures + 1 : 0;
+            }
+        }
+
+        /// <summary>
         /// Returns a status instead of throwing for any failure inside the try. On an Error
         /// availability it GETs the App Installer URI. Unreachable gives Offline. Reachable on the
         /// first attempt recurses once with isRetrying set, which opens a nested logging scope and
@@ -168,6 +250,7 @@
             if (!HasPackage)
             {
                 _logger.LogEndOperationFailure("Cannot check for updates, no package available");
+                RecordOutcome(CheckOutcome.NotUpdatable);
                 return UpdateStatus.CreateNotUpdatable(now);
             }
 
@@ -199,6 +282,7 @@
                         if (!remoteServerAccessible)
                         {
                             _logger.LogEndOperationFailure("Error checking for updates, appinstaller is inaccessible");
+                            RecordOutcome(CheckOutcome.Failed);
                             return UpdateStatus.CreateOffline(now);
                         }
 
@@ -210,6 +294,7 @@
 
                         _logger.LogEndOperationFailure(updateResult.ExtendedError,
                             "Failed to check for updates: {Result}", updateResult);
+                        RecordOutcome(CheckOutcome.Failed);
                         // Built from the exception, so Availability is Error and HasError is true.
                         return UpdateStatus.Create(now, updateResult.ExtendedError);
                     }
@@ -218,7 +303,9 @@
                     default:
                     {
                         _logger.LogEndOperationSuccess("Completed check for updates: {Availability}", updateResult.Availability);
-                        return UpdateStatus.Create(now, updateResult);
+                        var status = UpdateStatus.Create(now, updateResult);
+                        RecordOutcome(CheckOutcome.Completed);
+                        return status;
                     }
                 }
 #pragma warning restore S1871
@@ -227,6 +314,7 @@
             {
                 // Any other failure becomes an Error status stamped with the original start time.
                 _logger.LogEndOperationFailure(e, "Unexpected error checking for updates");
+                RecordOutcome(CheckOutcome.Failed);
                 return UpdateStatus.Create(now, e);
             }
         }
@@ -345,13 +433,157 @@
         }
 
         /// <summary>
-        /// Fire-and-forget: startup returns immediately, and the result reaches listeners through
-        /// LastStatusUpdated.
+        /// Fire-and-forget: startup does not wait for the initial check or the background checks
+        /// that follow it, and the results reach listeners through LastStatusUpdated.
         /// </summary>
         public Task StartupAsync()
         {
-            _ = CheckStatusAsync();
+            bool alreadyStarted;
+            lock (_lock)
+            {
+                alreadyStarted = _backgroundChecksStarted;
+                _backgroundChecksStarted = true;
+            }
+
+            if (alreadyStarted)
+            {
+                // One loop is enough, so a repeated startup only triggers a single check.
+                _ = CheckStatusAsync();
+            }
+            else
+            {
+                _ = RunBackgroundChecksAsync(_backgroundCheckCancellation.Token);
+            }
+
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Runs the initial check and then one check after each pause, until the service is
+        /// disposed or a check shows that there is no package. Awaits keep the caller's
+        /// synchronization context, so later checks start in the same context as the first.
+        /// </summary>
+        private async Task RunBackgroundChecksAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                await RunLoggedCheckAsync(CheckStatusAsync);
+
+                while (TryGetNextCheckDelay(out var delay, out var isRetry))
+                {
+                    await WaitForNextCheckAsync(delay, isRetry, cancellationToken);
+                    await RunLoggedCheckAsync(() => _checkSemaphore.RunAsync(CheckStatusIfNeededUnsafeAsync));
+                }
+
+                _logger.LogInformation("Background checks for updates ended, no package available");
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The service was disposed, which is the normal end of the loop.
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, "Background checks for updates ended unexpectedly");
+            }
+        }
+
+        /// <summary>
+        /// Keeps the loop alive when a check throws, for example because of an event handler. This
+        /// does not count as a failed check: the outcome recorded by the check itself stands.
+        /// </summary>
+        private async Task RunLoggedCheckAsync(Func<Task<IUpdateStatus>> check)
+        {
+            try
+            {
+                await check();
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, "Unexpected error in background check for updates");
+            }
+        }
+
+        /// <summary>
+        /// Returns false when no further check makes sense.
+        /// </summary>
+        private bool TryGetNextCheckDelay(out TimeSpan delay, out bool isRetry)
+        {
+            lock (_lock)
+            {
+                isRetry = _lastOutcome == CheckOutcome.Failed;
+                delay = isRetry ? GetRetryDelay(_consecutiveFailures) : RegularCheckInterval;
+                return _lastOutcome != CheckOutcome.NotUpdatable;
+            }
+        }
+
+        private static TimeSpan GetRetryDelay(int consecutiveFailures)
+        {
+            var delay = InitialRetryDelay;
+            for (var i = 1; i < consecutiveFailures && delay < MaximumRetryDelay; i++)
+            {
+                delay += delay;
+            }
+
+            return delay < MaximumRetryDelay ? delay : MaximumRetryDelay;
+        }
+
+        /// <summary>
+        /// Waits for the given delay. Before a retry, the wait ends early when the network becomes
+        /// available. Throws OperationCanceledException when the token is cancelled.
+        /// </summary>
+        protected virtual async Task WaitForNextCheckAsync(TimeSpan delay, bool isRetry,
+            CancellationToken cancellationToken)
+        {
+            if (!isRetry)
+            {
+                await Task.Delay(delay, cancellationToken);
+                return;
+            }
+
+            var networkReturned =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            void OnNetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs args)
+            {
+                if (args.IsAvailable) networkReturned.TrySetResult(true);
+            }
+
+            using var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+
+            NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
+            try
+            {
+                var delayTask = Task.Delay(delay, delayCancellation.Token);
+                if (await Task.WhenAny(delayTask, networkReturned.Task) == delayTask)
+                {
+                    // Already finished; awaiting it rethrows a cancellation.
+                    await delayTask;
+                    return;
+                }
+            }
+            finally
+            {
+                // The event is static, so a handler left behind would keep this service alive.
+                NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged;
+                delayCancellation.Cancel();
+            }
+
+            _logger.LogInformation("Network is available again, checking for updates early");
+            await Task.Delay(NetworkSettleDelay, cancellationToken);
+        }
+
+        public void Dispose()
+        {
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Ends the background checks. A check that is already running is left to finish.
+        /// </summary>
+        protected virtual void Dispose(bool disposing)
+        {
+            if (disposing) _backgroundCheckCancellation.Cancel();
         }
     }
 }
